The coin and ticket fly queues in the HUD's Update repeat the same countdown logic word for word. Each one ticks the head timer, checks for expiry and pops the entry. The two copies can drift apart, so both queues should share one countdown with timing and spawn order unchanged.

Each frame, Update feeds two queues of pending flies. When coins are queued and no celebration is running, it subtracts Time.deltaTime from coinFlyTimer[0]. Once that value drops below zero it removes the head entry and spawns a coin fly. Otherwise, if tickets are queued, it does the same thing with ticketFlyTimer and spawns a ticket fly. The two blocks differ only in the list they work on, in what they spawn and in the coin block's debug log. The "subtract, compare with zero, RemoveAt(0)" sequence appears twice, so a change to the pacing, such as the strict less-than test, has to be made in both places.

I want to pull the shared countdown into one small private method. It takes the timer list, ticks its head and reports whether the head expired and was removed. Each branch then keeps only what is really its own: the guard condition, the coin branch's debug log and the SpawnFly call with its target cell and counts. I do not want to go further and fold the SpawnFly arguments into a generic queue type. The two branches have different guards (coins wait for celebrations, tickets wait for the coin queue unless a celebration is running), and merging them would hide that. The rest of the file also works on plain List<float> fields, so a new type would not fit.

Behaviour has to stay exactly the same. The helper only touches index 0, and it is called only after the caller has checked that the list is not empty, so it cannot throw. The expiry test stays strictly below zero. The entry is still removed before SpawnFly runs. The only reordering is that the "SPAWN COIN" log now comes after the removal instead of before it, which changes no observable state. UpdateScores subtracts coinFlyTimer.Count when it shows coins, and it still sees the same counts each frame. The leading comment about only the head timer counting down stays accurate.

Take a frame with deltaTime 0.016 and a head timer of 0.25. Today this leaves 0.234 and spawns nothing, and the helper gives the same 0.234 and returns false. With a head of 0.01, both versions leave -0.006, remove the entry and spawn exactly one fly. A test should queue three coins and check that they spawn 0.25 s apart, and that tickets only start once the coin queue is empty.

@@ -245,21 +245,16 @@
         // the coin queue is empty, and coins also wait while a celebration runs.
         if(coinFlyTimer.Count > 0 && !MainGameSystem.isCelebrating)
         {
-            coinFlyTimer[0] -= Time.deltaTime;
-            if(coinFlyTimer[0] < 0f)
-            {
-
+            if(TickFlyQueue(coinFlyTimer))
+            {
                 Debug.Log("SPAWN COIN");
-                coinFlyTimer.RemoveAt(0);
                 SpawnFly(coinFly, new Vector3Int(coin.x + 24, coin.y, 0), 1, 0);
             }
         }
         else if(ticketFlyTimer.Count > 0)
         {
-            ticketFlyTimer[0] -= Time.deltaTime;
-            if(ticketFlyTimer[0] < 0f)
-            {
-                ticketFlyTimer.RemoveAt(0);
+            if(TickFlyQueue(ticketFlyTimer))
+            {
                 SpawnFly(ticketFly, new Vector3Int(ticket.x, ticket.y, 0), 0, 1);
             }
         }
@@ -376,6 +371,19 @@
         }
     }
 
+    // Counts down the head timer only. Returns true once it has run out and been removed.
+    // The caller must make sure the queue is not empty.
+    bool TickFlyQueue(List<float> timers)
+    {
+        timers[0] -= Time.deltaTime;
+        if(timers[0] < 0f)
+        {
+            timers.RemoveAt(0);
+            return true;
+        }
+        return false;
+    }
+
     void SpawnFly(GameObject obj, Vector3Int hudPos, int coinCount, int ticketCount)
     {
         // In arcade mode the queued coin or ticket is still consumed, but nothing flies.
